The goods search on the stock-count form fails completely when a single item in the service's reply has no unit, or a unit that isn't a whole number. The exception discards every other match, so the user can't pick goods that came back perfectly well. A successful reply whose data is null or absent fails too, although it only means there are no goods.

Such items should be listed with an empty unit, and a reply without data should give an empty list. An item without a goods id must remain an error, and all other results should stay as they are. The fields expected from each item should also be stated in one place.

The reply is handled as a dynamic object all the way down. After the code check, the loop takes obj.data.Count and then reads goodsId, goodsSn, goodsName, unit and spec from obj.data[i], casting each on the spot. Nothing states what an item looks like. The shape has to be pieced together from five separate reads, and a surprise in any of them appears as an exception halfway through the list.

The weakest read is the unit. It goes through obj.data[i].unit.ToString() and then int.Parse. The detour through text is deliberate, because it accepts both the number 3 and the string "3". But int.Parse throws on anything else, and there is no handling inside the loop, so the exception leaves getWebGoods and takes the half-built infos list with it.

Take a reply with code 10000 and two items: goodsId 7 with unit 3, and goodsId 8 with unit null. Today the first item parses to 3 and goes to IntToUnit. For the second, the JSON null turns into an empty text, int.Parse raises a FormatException, and the caller gets neither item. If the second item lacks the unit key altogether, the dynamic read yields null and calling ToString on it fails in the runtime binder, with the same loss. After the change both replies give two entries: item 7 with the unit name IntToUnit returns for 3, and item 8 with an empty Unit.

The second gap is the count itself. With code 10000 and data set to null, obj.data.Count has no Count to find and throws, and the same happens when data is absent. Yet the method's own summary promises an empty list when the reply holds no items. I want that promise to hold here too, so a null or absent data skips the reading and returns infos empty. An empty array already gives an empty list and continues to.

I could wrap the loop body in a try and catch and skip items that fail. That would hide goods without telling anyone, and it would swallow a broken id just as readily as a missing unit. Swapping int.Parse for int.TryParse alone would cure the first symptom only for items that carry the unit key, and leave the item's shape scattered over casts. Since Json.NET is already in use here, I prefer to declare the item once as a small private class, WebGoodsItem, and let the library fill it. A separate method, toGoodsInfo, then does the conversion, and the unit rule has one obvious home.

The outer object stays dynamic on purpose. The code is checked before data is touched, so a refusal can carry any kind of data and still return null. If I described the whole reply as one typed object, the library would convert data before I could look at the code, and a refusal carrying, say, an object there would throw. Converting data only after the check preserves today's order.

Typed reading brings one trap with the id. A plain int property would silently become 0 when goodsId is missing, whereas today the cast to int throws. An entry with id 0 on a stock count is worse than an error, so the property is marked Required.Always, which rejects both a missing and a null goodsId. The exception type does change, from a binder error to a Json.NET one. I consider that acceptable, though it is worth checking that no caller catches the old type specifically.

For the unit I keep a JToken and not a string or a nullable int. A nullable int would make Json.NET throw on a text such as "box", which is the very failure I am removing. A string property would refuse a nested object. With a JToken, ToString gives the same text the current line produces, and int.TryParse follows the same rules as int.Parse, so every unit that parses today gives the same number. Everything else ends up as an empty Unit. A number that IntToUnit doesn't know is still its business, exactly as now.

The text fields behave as before: a missing goodsSn, goodsName or spec is null today through the string cast and remains null as an unset property. One small loosening is that Json.NET falls back to matching property names without regard to case, which matters only if the service spells a field differently.

The method's signature and its null for a refused request do not move, so the two searches in the form, one by name and one by serial, compile and run as they do now. They will meet an empty Unit where they used to meet an exception. The form probably just displays it, but whether anything later relies on a non-empty unit still has to be checked.

A test should feed toGoodsInfo items with unit 3, "3", null, no unit and "box", and expect the first two to agree and the other three to have an empty Unit with id, code, name and spec intact. At the level of the whole reply, it should pin down that null data gives an empty list, that a code other than 10000 gives null whatever data holds, and that an item without goodsId still throws.

@@ -1,7 +1,7 @@
 /*
  * Fetches the current company's goods from the web API, optionally filtered by goods name and
  * serial, and turns the JSON reply into a list of GoodsInfo objects using the LoginID, SessionId
- * and CompanyId values in scope.
+ * and CompanyId values in scope. The fields read from each item are declared on WebGoodsItem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 
 using GoodsTable = System.Data.DataTable;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using static TorvaniaDB.TorvaniaData;
 
@@ -27,8 +28,28 @@
     public partial class PanBill : Form
     {
         /// <summary>
+        /// One goods item as the reply spells it. A field left out of the reply stays null, except
+        /// goodsId: an item without it cannot be identified, so reading it fails.
+        /// </summary>
+        private class WebGoodsItem
+        {
+            [JsonProperty("goodsId", Required = Required.Always)]
+            public int GoodsId { get; set; }
+            [JsonProperty("goodsSn")]
+            public string GoodsSn { get; set; }
+            [JsonProperty("goodsName")]
+            public string GoodsName { get; set; }
+            // Kept as a raw token, because the unit may be a number, a text or nothing at all.
+            [JsonProperty("unit")]
+            public JToken Unit { get; set; }
+            [JsonProperty("spec")]
+            public string Spec { get; set; }
+        }
+
+        /// <summary>
         /// Returns null when the reply code is not 10000, and an empty list when it holds no items;
         /// a null or empty name or sn is left out of the request rather than sent blank.
+        /// An item whose unit cannot be read is still listed, with an empty unit.
         /// </summary>
         private List<GoodsInfo> getWebGoods(String name, String sn)
         {
@@ -69,8 +90,8 @@
             pairStatus.Value = "-1";
             formParams.Add(pairStatus);
 
-            // The JSON is parsed as a dynamic object, so field names and types are only checked
-            // when each one is read below.
+            // Only the outer object is read as dynamic, to get at the reply code; the items are
+            // read as WebGoodsItem once the code is known to be 10000.
             String jsonStr = TorvaniaData.Http(TorvaniaData.RootURL + "/api/goods/listGoods", formParams, "GET", headers);
             // 解析业务
             dynamic obj = JsonConvert.DeserializeObject<object>(jsonStr);
@@ -79,21 +100,35 @@
             if ((int)obj.code != 10000)
                 return null;
             // 读取数据
-            int len = (int)obj.data.Count;
-            for(int i=0; i<len; i++)
+            JToken data = obj.data;
+            if (data != null && data.Type != JTokenType.Null)
             {
-                GoodsInfo info = new GoodsInfo();
-                info.Id = (int)obj.data[i].goodsId;
-                info.Goods_code = (string)obj.data[i].goodsSn;
-                info.Name = (string)obj.data[i].goodsName;
-                // The unit is turned into text before int.Parse, so both a number and a numeric
-                // string such as "3" give 3, which IntToUnit then maps to a unit name.
-                info.Unit = (string)TorvaniaData.IntToUnit(int.Parse(obj.data[i].unit.ToString()));
-                info.Spec = (string)obj.data[i].spec;
-                infos.Add(info);
+                foreach (WebGoodsItem item in data.ToObject<List<WebGoodsItem>>())
+                    infos.Add(toGoodsInfo(item));
             }
             // 响应结果
             return infos;
         }
+
+        /// <summary>
+        /// Turns one item of the reply into a GoodsInfo. A unit that is missing or is not a whole
+        /// number gives an empty Unit, so that one such item does not lose the whole list.
+        /// </summary>
+        private static GoodsInfo toGoodsInfo(WebGoodsItem item)
+        {
+            GoodsInfo info = new GoodsInfo();
+            info.Id = item.GoodsId;
+            info.Goods_code = item.GoodsSn;
+            info.Name = item.GoodsName;
+            // The unit is turned into text before parsing, so both a number and a numeric
+            // string such as "3" give 3, which IntToUnit then maps to a unit name.
+            int unit;
+            if (item.Unit != null && int.TryParse(item.Unit.ToString(), out unit))
+                info.Unit = (string)TorvaniaData.IntToUnit(unit);
+            else
+                info.Unit = String.Empty;
+            info.Spec = item.Spec;
+            return info;
+        }
     }
 }
